When the cook's work fails, the reason is lost. If the store for her carried dishes is full or cannot be reached, that status is set, but she then idles under an ordinary idle text. If the chest with the food or fuel she wants cannot be reached, she just looks idle, and a blocked walk to a drawer or a station leaves no trace at all. While she waits out such a storage problem, her idle status should name it, ahead of the other idle texts except the one for having no chest. Walks given up on the way to a supply or station should be logged.

The cook already recognises most of her failures; what she lacks is a way of remembering them. In the hauling code both failure branches set a suitable status, "$inn_doing_chest_out_of_reach" or "$inn_status_cook_storage_full", start a pause and return false. At the end of a tick with no work, the status handed to s.Leisure.PassTheTime comes from IdleStatus, which today takes only the chest and consults _sawFoodShortage and _larderFull. Nothing about a refused haul reaches it, so the useful text is probably replaced before a player can read it.

A concrete case: the store refuses the cargo at time 100. The present lines set _haulPausedUntil to 130 and the full-store status. If the tick then ends idle with a chest present and both flags false, IdleStatus returns "$inn_doing_cook_idle", and it keeps doing so while the pause runs. The player sees a cook with nothing to do, although she is holding dishes that nobody can store. With the reason remembered, the same idle tick returns "$inn_status_cook_storage_full" until 130.

The supply walk has the same gap in a quieter form. When the path to a chest or drawer is blocked, Fetch moves _surveyAt forward by BlockedPathPause and gives up without setting anything. Take a blocked chest at time 200: the next look is due at 208, and an idle tick in between says "$inn_doing_cook_idle" when the two flags are false. The accurate text is already in use for hauling, so I can return "$inn_doing_chest_out_of_reach" here as well, with no new text to translate.

I considered simply leaving the last status standing and not passing an idle one, but PassTheTime wants a status, and she should still be free to sit down while she waits. Returning true from the failed haul would keep the text too, yet it would probably hold up her other work for the whole pause. Feeding the reason into IdleStatus changes only what she says and leaves what she does alone.

For hauling, the pause and its reason belong together, so one small method, PauseHauling, sets _haulPausedUntil, stores the text and still sets the status at once as before. The durations stay BlockedPathPause and FullChestBackoff. IdleStatus trusts the stored text only while the pause runs and s.FarmCargoCount() is above zero. Without that second condition she could go on complaining about a full store after the cargo has left her hands in some other way.

The supply case is better served by a flag, _supplyOutOfReach, handled like the two flags that Survey already resets. Survey clears it at the start, because the next look has to earn the answer again, and Enter clears it so that an old failure does not follow her into a fresh start. I do not clear the hauling reason in Enter: the pause is not reset there either, and the two should live equally long.

A drawer needs separate treatment. The existing text speaks of a chest, and telling a player that a chest is out of reach when the obstacle lies in front of a drawer would send him to the wrong place. So the flag is set only when a stockpile was the goal. For drawers and stations I know of no fitting status text, and inventing a token could put a raw key on the screen if no translation exists. Those cases get a log line instead.

The log line comes from ReportBlocked, which names the settler, the errand, the goal and the seconds until the next look. It runs before the method returns false or Supply.GaveUp, so _errand still holds the errand being given up. For a station the goal is its m_name, and for a supply it is the chest or drawer together with the wanted item. Chests are logged too, since the status alone does not say which item she was after.

Order matters in IdleStatus. A missing chest stays first, as it is today. A hauling failure comes next, because she is carrying goods and the player can act on it, followed by the unreachable supply and then the existing food and larder texts. This does mean that a cook with a full store and no raw food now mentions the store first. Once the pause ends, or the cargo is gone, the food text returns.

A test should pin down the idle status after a refused deposit, both during the pause and after it, and again with the cargo count at zero during the pause. It should also cover a blocked chest, where the chest text appears until the next survey, and a blocked drawer, where the idle text is unchanged and only the log speaks. A null chest combined with a running haul pause should still give "$inn_doing_no_chest".

@@ -55,6 +55,8 @@
         private float _idleReportAt;
         private bool _sawFoodShortage;
         private bool _larderFull;
+        private bool _supplyOutOfReach;
+        private string _haulTrouble;
         private static float _dishScanAt;
         private static float _larderReportAt;
 
@@ -73,6 +75,7 @@
             Abandon();
             _looseDish = null;
             _surveyAt = 0;
+            _supplyOutOfReach = false;
             _sawFoodShortage = false;
             _larderFull = false;
         }
@@ -139,14 +142,26 @@
             if (_pot.KitchenTick(s))
                 return;
 
-            string idleStatus = IdleStatus(chest);
+            string idleStatus = IdleStatus(s, chest);
             s.Leisure.PassTheTime(idleStatus);
         }
 
-    private string IdleStatus(Container chest)
+    /// <summary>
+    /// What to show while there is nothing to do. A storage problem that is
+    /// still being waited out comes before the plain idle texts.
+    /// </summary>
+    private string IdleStatus(SettlerController s, Container chest)
     {
         if (chest == null)
             return "$inn_doing_no_chest";
+
+        // Only while something is still carried; once the cargo is gone, the store that
+        // refused it no longer matters.
+        if (Time.time < _haulPausedUntil && s.FarmCargoCount() > 0)
+            return _haulTrouble;
+
+        if (_supplyOutOfReach)
+            return "$inn_doing_chest_out_of_reach";
 
         if (!_sawFoodShortage)
             return _larderFull ? "$inn_doing_cook_larder_full" : "$inn_doing_cook_idle";
@@ -206,8 +221,7 @@
                 if (s.Ai.PathBlocked)
                 {
                     s.Hold();
-                    _haulPausedUntil = Time.time + BlockedPathPause;
-                    s.SetStatus("$inn_doing_chest_out_of_reach");
+                    PauseHauling(s, BlockedPathPause, "$inn_doing_chest_out_of_reach");
                     return false;
                 }
                 s.SetStatus("$inn_doing_cook_deposit");
@@ -219,8 +233,7 @@
             {
                 // A full store is a verdict about that store; back off
                 // before trying it again.
-                _haulPausedUntil = Time.time + FullChestBackoff;
-                s.SetStatus("$inn_status_cook_storage_full");
+                PauseHauling(s, FullChestBackoff, "$inn_status_cook_storage_full");
                 return false;
             }
             // Stock totals are recomputed so the larder check sees the new dishes.
@@ -229,6 +242,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts off hauling for a while and remembers why, so the idle
+        /// status can keep saying so until the pause is over.
+        /// </summary>
+        private void PauseHauling(SettlerController s, float seconds, string why)
+        {
+            _haulPausedUntil = Time.time + seconds;
+            _haulTrouble = why;
+            s.SetStatus(why);
+        }
+
+        /// <summary>
+        /// Logs what the settler could not walk to and which errand is
+        /// given up for it. Call it before the errand is abandoned.
+        /// </summary>
+        private void ReportBlocked(SettlerController s, string goal)
+        {
+            Diagnostics.Log(string.Format(
+                "Innangard[cook]: {0} gives up {1} - no path to {2}, looking again in {3} s",
+                s.PanelName, _errand, goal, BlockedPathPause));
+        }
+
         // -- the errand --
 
         private bool Pursue(SettlerController s, Container chest)
@@ -262,6 +297,7 @@
                     // Ask again in a little while rather than the moment
                     // she gives up.
                     _surveyAt = Time.time + BlockedPathPause;
+                    ReportBlocked(s, _target.m_name);
                     // Returning false lets Tick abandon the errand and release the claim.
                     return false;
                 }
@@ -319,6 +355,11 @@
                 if (s.Ai.PathBlocked)
                 {
                     _surveyAt = Time.time + BlockedPathPause;
+                    // The status text speaks of a chest, so a drawer out of reach is only
+                    // logged.
+                    _supplyOutOfReach = stockpile != null;
+                    ReportBlocked(s, (stockpile != null ? "the chest" : "the drawer")
+                                     + " holding " + _wantedItem);
                     return Supply.GaveUp;
                 }
                 s.SetStatus("$inn_doing_cook_fetch");
@@ -521,6 +562,7 @@
         {
             // Re-earned by what the walk below finds, not left over from
             // the last question anybody asked.
+            _supplyOutOfReach = false;
             _sawFoodShortage = false;
             _larderFull = false;
 
